The combat-feedback diagnostic measures median, p95 and maximum frame times for its 24-enemy and 80-enemy load phases, but nothing judges them, so a badly slowed build passes. Let whoever starts the run set optional limits in milliseconds with `-portFeedbackMaxMedianMs` and `-portFeedbackMaxP95Ms`. A population over a limit must fail the run, naming the population, statistic and both values, but only after the remaining evidence is collected. An unusable limit value must fail before the fixture is built. Limited runs also leave `combat-feedback-limits.json` beside the proof and log a line on success. Without these options, outcomes stay as they are.

The load phases already do the expensive part. For each population the frame times are sorted, and samples[60], samples[113] and samples[119] go into the load row as median, p95 and maximum. The row is then added to proof.loads, and that is the end of it. The only thing from that spot that feeds a later verdict is the command count, which is held to 320. A build that draws few commands but takes three times as long per frame still comes out green.

I do not want to fix that with a hard-coded threshold. A frame time depends on the machine, the display's refresh rate and whether the player waits for vertical sync, so a constant that suits one desk is wrong on another. The person or script that starts the diagnostic knows the machine. Limits on the command line, off by default, put the decision there. The smoke run that yields this coroutine passes only a directory, and that call can stay exactly as it is.

I limit the median and p95, and not the maximum. The median shows whether the whole phase has become slower, and p95 shows whether stutter is frequent. The maximum is a single frame out of the sorted samples, and one hiccup from the operating system can set it. Failing on it would make the check flaky. I still carry it into the new report, because it is useful when someone reads a failure.

The position of the parse matters. Ahead of the try, a bad option would throw without any proof being written, which breaks the promise in the method's summary that a failed requirement still restores and writes the proof. So I read the options just inside the try, right after the timeScale check and before the original game is disabled. A typing mistake then costs no fixture, no warm-up and no minutes of waiting, and the finally block still runs.

The parse itself has to be strict. If the option is absent, the limit is zero, which means off. If it is present, the next argument must be a finite number above zero. A missing value, a following flag, a word, zero, a negative number, NaN or infinity all end the run with the usual PORT_FEEDBACK_FAILED prefix and the option's name. Zero is refused because it would otherwise silently switch the limit off for somebody who believes it is on.

Number format is the quiet trap here. The game's texts are German, so the diagnostic may well run under a culture with a decimal comma. I parse with the invariant culture and without thousands separators. With that, 16.7 means the same everywhere, and 16,7 is rejected instead of being read as 167. The values in messages are formatted with the same culture, to three decimals, so a miss of a thousandth of a millisecond or more does not print as two identical numbers.

Take `-portFeedbackMaxP95Ms 20` with an 80-enemy phase whose samples[113] is 21.4. Under the present lines the option means nothing, 21.4 lands in the load row and the run can still finish as completed. Under the new lines that population records a breach reading "80 enemies: p95 21.400 ms over 20.000 ms", and the run ends with that text. With samples[113] at exactly 20 the comparison is strictly greater, so the limit counts as held.

When to enforce is the second real choice. Throwing as soon as the 24-enemy phase is too slow would be simple, but it would lose the 80-enemy measurement and everything after the loads. So each phase only records its breaches, and the verdict comes right before proof.completed is set. By then the field-trial probe, unless it is skipped, has run as well. If a limit is missed, completed keeps its initial false, so the proof file does not claim success for a run that failed.

One consequence is worth stating. If a run both misses a limit and had failed fixture saves, the exception speaks about the limit, because that check comes first. The save failures are still counted on the proof object, which the finally block serialises, so I accept this order.

For the evidence I considered extending the proof with the limits. Its JSON is an existing output that other tooling probably reads, and I would rather not change its shape for an optional feature. A separate combat-feedback-limits.json holds the two limits, one entry per measured population, the breach texts and an overall flag. It is written only when at least one limit is set, so an ordinary run leaves the same files as today.

That file is written from the finally block, after the proof. If writing it fails, the proof is already on disk. The overall flag starts as false and becomes true only at the verdict, so a run that throws halfway cannot leave a report that says the limits held. If the first option parses and the second is malformed, the report still appears, with no populations and the flag false, which is accurate.

A misspelled option name is a case that I cannot catch cheaply: an unknown name looks the same as an absent one, as it already does for other player arguments. This is why a limited run that passes logs its own line stating both limits, with "off" for one that is not set. A script can require that line or the report file and so notice that its limit never took effect. The existing PORT_COMBAT_FEEDBACK_OK line keeps its text, in case something searches for it.

I keep the parsing, comparison and formatting together in one small serialisable class next to the other feedback helpers, and the coroutine gains only a few calls. The judging method takes the three sample values directly and not the load row, so it depends on plain numbers. That makes it easy to exercise without running combat at all.

A check of this should pin down the boundaries: no options leaves the limits inactive and never records a breach; a value equal to the limit passes and one slightly above fails; a median limit alone ignores p95; and two slow populations give two breach texts in one message. For the parser, I would cover a missing last argument, another flag as the value, 0, NaN and 16,7. A full run with an absurdly small limit such as 0.001 should then fail late, with both populations present in the report and completed still false in the proof.

@@ -6,7 +6,8 @@
  * checks the combat view's feedback snapshot at fixed unscaled-time checkpoints after each hit.
  * FeedbackRecord logs each checkpoint, enforces that its phase is visible and queues a screenshot.
  * The finally block always restores the saved references and writes combat-feedback-proof.json
- * before the final pass/fail check.
+ * before the final pass/fail check. Two optional command-line limits judge the frame times of the
+ * load phases; a run that sets one also writes combat-feedback-limits.json.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,14 @@
         /// Success needs two things checked after the finally block: proof.completed, set only at
         /// the end of the try, and proof.restored, set inside finally. Any FeedbackRequire failure
         /// throws out of the try, still restores and writes the proof, and then propagates.
+        /// -portFeedbackMaxMedianMs and -portFeedbackMaxP95Ms each take a number of milliseconds
+        /// and fail the run when a load population is slower; without them frame times are only
+        /// recorded.
         /// </summary>
         IEnumerator RunCombatFeedbackSmoke(string directory)
         {
             CombatFeedbackProof proof=new CombatFeedbackProof();
+            CombatFrameLimits limits=new CombatFrameLimits();
             // These saved references and enabled flags are exactly what the finally block writes
             // back and what proof.restored compares against.
             PortGame original=game; PortLegacyJourney oldLegacy=legacyJourney; PortFieldJournal oldJournal=fieldJournal; PortExcavation oldDig=excavation; PortFieldTrail oldTrail=fieldTrail; bool oldEnabled=original.enabled; bool inputEnabled=desktopInput!=null&&desktopInput.enabled;
@@ -37,6 +42,9 @@
                 // Every checkpoint below is measured with Time.unscaledTime, so requiring a scale
                 // of 1 keeps scaled game time and those checkpoints in step.
                 if(Time.timeScale!=1f) throw new InvalidOperationException("PORT_FEEDBACK_FAILED: real-time diagnostic requires timeScale1.");
+                // An unusable limit ends the run here, before any fixture exists, and the finally
+                // block still writes the proof.
+                limits.Read(Environment.GetCommandLineArgs());
                 // The original game and desktop input are disabled so they cannot act while the
                 // fixture owns the screen.
                 original.enabled=false; if(desktopInput!=null) desktopInput.enabled=false;
@@ -192,6 +200,9 @@
                     // for the 114th sample as p95, and 119 for the maximum.
                     samples.Sort();load.endPopulation=state.enemies.Count;load.medianMs=samples[60];load.p95Ms=samples[113];load.maxMs=samples[119];
                     proof.peakCommands=Mathf.Max(proof.peakCommands,load.peakCommands);proof.loads.Add(load);
+                    // A breach is only noted here, so the remaining populations and phases still
+                    // run.
+                    limits.Judge(population,samples[60],samples[113],samples[119]);
                 }
                 // The command budget holds only if no checkpoint or load frame exceeded 320 draw
                 // commands.
@@ -227,6 +238,10 @@
                 {
                     yield return PortFieldTrialActiveProbe.Run(fixture,legacy,directory,null);
                 }
+                // The frame-time verdict waits until all other evidence is collected. A miss
+                // throws before proof.completed is set, so the proof does not claim success.
+                limits.held=limits.breaches.Count==0;
+                FeedbackRequire(limits.held,"frame-time limits missed: "+string.Join("; ",limits.breaches.ToArray()));
                 // A run that reached this line still fails if any fixture save reported failure.
                 proof.completed=proof.saveFailures==0;
             }
@@ -251,9 +266,14 @@
                 // The proof is written even when an exception is propagating, so a failed run
                 // still leaves its frame rows on disk.
                 File.WriteAllText(Path.Combine(directory,"combat-feedback-proof.json"),JsonUtility.ToJson(proof,true));
+                // The limits report comes second, so a failure to write it cannot cost the proof.
+                // Runs without a limit do not create the file.
+                if(limits.Active) File.WriteAllText(Path.Combine(directory,"combat-feedback-limits.json"),JsonUtility.ToJson(limits,true));
             }
             FeedbackRequire(proof.completed&&proof.restored,"completed/restored");
             Debug.Log("PORT_COMBAT_FEEDBACK_OK: native HP/casts, short contacts/recovery, bounded mixed-population fixtures; restored.");
+            // The extra line lets a caller confirm that its limits were really applied.
+            if(limits.Active) Debug.Log("PORT_COMBAT_FEEDBACK_LIMITS_OK: "+limits.Describe());
         }
 
         /// <summary>
@@ -281,6 +301,92 @@
         /// Polls once per frame, so the wait can overshoot the deadline by up to one frame.
         /// </summary>
         static IEnumerator FeedbackWaitUntil(float at){while(Time.unscaledTime<at)yield return null;}
+
+        /// <summary>
+        /// Frame times of one load population and whether they stayed within the limits.
+        /// </summary>
+        [Serializable]
+        sealed class CombatFrameVerdict
+        {
+            public int population;
+            public float medianMs;
+            public float p95Ms;
+            public float maxMs;
+            public bool held;
+        }
+
+        /// <summary>
+        /// Optional frame-time limits for the load phases, written as JSON when at least one is
+        /// set. A limit of 0 means that the option was not given.
+        /// </summary>
+        [Serializable]
+        sealed class CombatFrameLimits
+        {
+            public float maxMedianMs;
+            public float maxP95Ms;
+            // Stays false until the final verdict, so the report of an aborted run never claims
+            // that the limits held.
+            public bool held;
+            public List<CombatFrameVerdict> populations=new List<CombatFrameVerdict>();
+            public List<string> breaches=new List<string>();
+
+            public bool Active { get { return maxMedianMs>0f||maxP95Ms>0f; } }
+
+            public void Read(string[] args)
+            {
+                maxMedianMs=ReadLimit(args,"-portFeedbackMaxMedianMs");
+                maxP95Ms=ReadLimit(args,"-portFeedbackMaxP95Ms");
+            }
+
+            /// <summary>
+            /// Records one population. The maximum is kept for the reader but never judged,
+            /// because a single slow frame can set it.
+            /// </summary>
+            public void Judge(int population,float medianMs,float p95Ms,float maxMs)
+            {
+                int before=breaches.Count;
+                Compare(population,"median",medianMs,maxMedianMs);
+                Compare(population,"p95",p95Ms,maxP95Ms);
+                CombatFrameVerdict verdict=new CombatFrameVerdict();
+                verdict.population=population;
+                verdict.medianMs=medianMs;
+                verdict.p95Ms=p95Ms;
+                verdict.maxMs=maxMs;
+                verdict.held=breaches.Count==before;
+                populations.Add(verdict);
+            }
+
+            public string Describe()
+            {
+                return "median limit "+(maxMedianMs>0f?Milliseconds(maxMedianMs):"off")+", p95 limit "+(maxP95Ms>0f?Milliseconds(maxP95Ms):"off")+".";
+            }
+
+            // A measurement equal to its limit still holds.
+            void Compare(int population,string statistic,float measured,float limit)
+            {
+                if(limit>0f&&measured>limit) breaches.Add(population+" enemies: "+statistic+" "+Milliseconds(measured)+" over "+Milliseconds(limit));
+            }
+
+            /// <summary>
+            /// Returns 0 when the option is absent. A present option needs a finite number above
+            /// zero as the next argument, with a decimal point regardless of the system culture.
+            /// </summary>
+            static float ReadLimit(string[] args,string name)
+            {
+                int index=Array.IndexOf(args,name);
+                if(index<0) return 0f;
+                float limit=0f;
+                bool parsed=index+1<args.Length&&float.TryParse(args[index+1],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out limit);
+                // NaN fails the comparison with zero; infinity has to be refused separately.
+                FeedbackRequire(parsed&&limit>0f&&!float.IsInfinity(limit),name+" needs a positive number of milliseconds");
+                return limit;
+            }
+
+            static string Milliseconds(float value)
+            {
+                return value.ToString("0.000",System.Globalization.CultureInfo.InvariantCulture)+" ms";
+            }
+        }
 
         /// <summary>
         /// Reads the current combatView snapshot into a frame row and raises the proof's peak
